When something goes wrong while the main window finishes loading, the user gets a generic warning that does not say what failed. A congregation sharing failure also stops the app and public speaker connections from being tried. A data maintenance failure ends the rest of startup, and folder clean-up failures go unnoticed.

Each of these steps should fail on its own, without taking the others down. The closing warning should name every step that did not complete, folder clean-up included, and the startup log should mark those steps as failed. Successful startups should otherwise behave as they do now.

The startup handler already means to let one failure pass without harming the rest. Setting the current user and choosing the initial view each sit in their own try, and each catch writes an error and sets anyErrors. The idea is sound, but it is applied unevenly, and the only thing kept from a failure is a single boolean.

The unevenness is worst around the connections. Congregation sharing, the app connection and the public speaker work share one try, whose catch logs "Start Sharing and Connect to App". The comment above the congregation connect says as much: an exception there also skips the app and public-talk steps. Yet the comment beside the app connection describes it as tried whether or not sharing connected. That promise holds only while sharing does not throw.

Data maintenance has the opposite problem, since nothing guards it. The handler is async void, so an exception from PerformDataMaintenance leaves the method as an unhandled exception on the UI dispatcher, and everything after that await is lost. That includes the backup reminder, the update check and the closing dialog. The header says the startup log is written in one piece at the end, so that log is lost too, just when it would be most useful.

The folder clean-ups are the third gap. They are discarded tasks, and the comment admits that an exception in them never reaches anyErrors. A locked attachments folder could fail on every launch and nothing in this handler would notice.

I want one mechanism to cover all three. Two small private helpers, RunStartupStep for synchronous work and RunStartupStepAsync for awaited work, run a delegate and catch whatever it throws. Both pass the exception to RecordStartupFailure, which writes the error log, appends a FAILED entry to _startupLog and adds a readable name to a list called failedSteps. That list replaces anyErrors, because a non-empty list answers the old question and also says which steps failed.

I considered keeping the try blocks and just adding more of them. It would work, but every catch would repeat the same three actions, and the next step someone adds could easily forget one, as maintenance already shows. A delegate keeps the body at the same indentation as a try block, so the code inside each step reads as before. I keep separate sync and async helpers because setting the user and showing the backup reminder contain no await and should stay plain synchronous calls on the UI thread.

Splitting the shared block needs care. Its first part can switch sharing off and refresh both connectors, and today a failure there prevents every connection. I keep that. A local flag, sharingStateSet, starts false and becomes true only after that part has finished, just before the congregation connect check. The app and speaker steps test the flag. If the switching-off throws, or if ExportedForCO is anything but false, the flag stays false and neither connects, exactly as now. If only the congregation connect throws, the flag is already true and both are still tried.

Take ProcessConnect for congregation sharing throwing a timeout while the app is enabled. Under the present lines the startup log ends that block at "Congregation Sharing - CONNECTING", the app connection is never attempted, anyErrors becomes true, and the user reads a warning with no hint of the cause. Under the new lines the startup log gains "Congregation Sharing - FAILED", the error log names "Start Sharing", and the app and speaker steps run under their own conditions. The warning then contains "Steps that did not complete: Congregation Sharing".

Now take an IOException from PerformDataMaintenance. At present the log has its RUNNING entry in memory and the method ends there. With the new lines, "Data Maintenance - FAILED" follows RUNNING, the COMPLETED entry is not added, and execution moves on to the backup and update section. Offering a backup after failed maintenance seems right to me, since that is when a user may most want one. The ordering comment still holds: maintenance has finished or failed before anything below it starts.

For the clean-ups I keep the tasks in variables and start them where they start today, so they still overlap the other steps. Just before the closing dialog I await each through the async helper. Awaiting them individually matters, because Task.WhenAll under await rethrows only the first exception and would blur which folder failed. The cost is that the closing dialog now waits for a slow clean-up. By then the connections and maintenance have run, so the tasks have probably finished, and an await does not freeze the window in any case. Reading IsFaulted without waiting would avoid the delay but could miss a late failure.

Two visible consequences follow. A clean-up failure that used to be silent now brings up the warning, and because the warning and the feedback or tips prompts are alternatives, neither prompt appears on that launch. I think that is the correct priority. The other is that the old combined context in the error log becomes three: "Start Sharing", "Connect to App" and "Public Speaker Sharing". The contexts for setting the user, choosing the view, the backup reminder and the update check keep their present wording, so searching logs for those still works.

In the dialog I join the names with commas on one line instead of giving each its own row. The view is called CustomErrorSmallView, and up to eleven names stacked vertically would probably strain it. The existing sentences stay as they are, with the new one between them. How that line wraps when many steps fail still has to be checked on screen.

Thread affinity must not change. The helpers await without ConfigureAwait(false), so after each awaited step the failure is recorded on the UI thread, and _startupLog and failedSteps need no locking. The network work still goes through Task.Run inside the step bodies. The main window creates this view model with a parameterless constructor, and that is unaffected, since the helpers are private and the handler's signature stays the same.

The cases worth pinning down are about independence and naming. A throwing congregation connect should still let an enabled app connect, and should yield exactly one name. A throw while switching sharing off should leave both later connections untried. A throwing maintenance run should still reach the update check and the closing dialog. A faulted clean-up should appear under its own folder's name. When nothing throws, the list should be empty and the startup log should contain no FAILED entry. The helpers themselves are easy to exercise with a delegate that throws, although the full handler needs a running window and is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Runs the startup steps that follow the main window's first load, but only when the earlier load
  * succeeded. It queues clean-up of three folders, sets the current user and the initial view, and
- * may connect sharing, the app and public speaker sharing. It then awaits data maintenance, may
- * show beta, backup and update steps, and ends with either one warning dialog or a feedback or
- * tips prompt. Each guarded step logs its failure and sets anyErrors instead of stopping the later
- * steps. Timestamps are appended to _startupLog throughout, and the log is written in one piece at
- * the end.
+ * may connect sharing, the app and public speaker sharing, each as a step of its own. It then
+ * awaits data maintenance, may show beta, backup and update steps, collects the outcome of the
+ * folder clean-up, and ends with either one warning dialog or a feedback or tips prompt.
+ * The guarded steps go through RunStartupStep or RunStartupStepAsync, which log a failure and add
+ * the step's name to failedSteps instead of stopping the later steps; the warning dialog lists
+ * those names. Timestamps are appended to _startupLog throughout, and the log is written in one
+ * piece at the end.
  */
 using FontAwesome6;
 using JW_Scheduler.DataConnection;
@@ -18,6 +20,7 @@
 using JW_Scheduler.Views.OtherViews;
 using MicroMvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,56 +47,40 @@
             // are set up, and no startup log is written.
             if (LoadedSuccesfully)
             {
-                // Set by every catch below; later steps still run after a failure, and the flag
-                // only chooses which closing dialog appears.
-                var anyErrors = false;
+                // Holds the display name of every step that failed, in the order the failures were
+                // recorded. Later steps still run after a failure; the list only chooses which
+                // closing dialog appears and what the warning says.
+                var failedSteps = new List<string>();
 
                 //Clear Updates, Attachments, Temp Folders on Startup -----
-                _ = Task.Run(() =>
-                {
-                    // The three clean-ups are discarded tasks, not awaited, so they run on pool
-                    // threads alongside the remaining steps, and an exception in them never
-                    // reaches anyErrors.
-                    JWSchedulerDataObject.FileWriter.ClearUpdatesFolder(false);
-                });
-
-                _ = Task.Run(() =>
-                {
-                    JWSchedulerDataObject.FileWriter.ClearAttachmentsFolder(false);
-                });
-
-                _ = Task.Run(() =>
-                {
-                    JWSchedulerDataObject.FileWriter.ClearTempFolder(true);
-                });
+                // The three clean-ups run on pool threads alongside the remaining steps. The tasks
+                // are kept, so that their outcome can be collected before the closing dialog.
+                var clearUpdatesTask = Task.Run(() => JWSchedulerDataObject.FileWriter.ClearUpdatesFolder(false));
+                var clearAttachmentsTask = Task.Run(() => JWSchedulerDataObject.FileWriter.ClearAttachmentsFolder(false));
+                var clearTempTask = Task.Run(() => JWSchedulerDataObject.FileWriter.ClearTempFolder(true));
 
                 // Appended as soon as the tasks are queued, so this time does not include the
                 // clean-up work itself.
                 _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Cleared Updates, Attachments, Temp Folders" + Environment.NewLine;
 
-                try
+                RunStartupStep(failedSteps, "Current User", "MeViewModel.SetMe()", () =>
                 {
                     MeViewModel.SetMe();
                     _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": MeViewModel 'Me' Set" + Environment.NewLine;
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteErrorLog("=> MainViewModel MainWindow_LoadedAsync - MeViewModel.SetMe() - Error: " + ex.ToString());
-                    anyErrors = true;
-                }
-
-                try
+                });
+
+                RunStartupStep(failedSteps, "Initial View", "SelectInitialViewModel()", () =>
                 {
                     SelectInitialViewModel();
                     _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Initial ViewModel Selected" + Environment.NewLine;
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteErrorLog("=> MainViewModel MainWindow_LoadedAsync - SelectInitialViewModel() - Error: " + ex.ToString());
-                    anyErrors = true;
-                }
-
-                try
+                });
+
+                // Becomes true inside the first sharing step, before anything connects. While it is
+                // false, because ExportedForCO is not false or because switching sharing off
+                // failed, the app and public speaker steps connect nothing either.
+                var sharingStateSet = false;
+
+                await RunStartupStepAsync(failedSteps, "Congregation Sharing", "Start Sharing", async () =>
                 {
                     // The comparison is on a nullable bool: if the data object or Congregation is
                     // null, the result is null rather than false, and the whole sharing block is
@@ -115,17 +102,28 @@
                             _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Individual License - Sharing DISABLED" + Environment.NewLine;
                         }
 
+                        // From here on a failure concerns only the congregation connection.
+                        sharingStateSet = true;
+
                         //Start Sharing Service -----
                         if (JWSchedulerDataObject?.Congregation?.CongregationSharingEnabled == true && HelperMethods.IsCongregationIDValid(JWSchedulerDataObject?.Congregation?.ID) && !string.IsNullOrWhiteSpace(JWSchedulerDataObject.Settings.Email))
                         {
                             _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Congregation Sharing - CONNECTING" + Environment.NewLine;
                             // Connecting runs on a pool thread and is awaited, so the flag below
-                            // is set only after ProcessConnect returns. An exception jumps to the
-                            // one shared catch and also skips the app and public-talk steps.
+                            // is set only after ProcessConnect returns. An exception ends only this
+                            // step; the app and public-talk steps below are still tried.
                             await Task.Run(() => CongregationSharingViewModel.ProcessConnect(JWSchedulerDataObject?.Congregation?.ID, false));
                             JWSchedulerDataObject.InitialSharingConnectCompleted = true;
                             _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Congregation Sharing - CONNECTED" + Environment.NewLine;
                         }
+                    }
+                });
+
+                await RunStartupStepAsync(failedSteps, "App Connection", "Connect to App", async () =>
+                {
+                    if (sharingStateSet)
+                    {
+                        // The flag says nothing about whether congregation sharing connected.
 
                         //Connect to PELDENOR Publisher app -----
                         if (JWSchedulerDataObject?.CongregationApp.AppEnabled == true)
@@ -136,7 +134,13 @@
                             await Task.Run(() => AppViewModel.ProcessConnect(JWSchedulerDataObject?.Settings.CongregationPIN));
                             _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": PELDENOR Publisher app - CONNECTED" + Environment.NewLine;
                         }
-
+                    }
+                });
+
+                await RunStartupStepAsync(failedSteps, "Public Speaker Sharing", "Public Speaker Sharing", async () =>
+                {
+                    if (sharingStateSet)
+                    {
                         //Incoming Public Talk Schedule -----
                         if (JWSchedulerDataObject?.CongregationSchedule.PublicSpeakerSharingEnabled == true && JWSchedulerDataObject.UserAccess.SchedulePublicTalksAccess == ViewAccessTypes.Edit)
                         {
@@ -160,23 +164,21 @@
                             _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": PublicSpeakerSharing - CONNECTED" + Environment.NewLine;
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.WriteErrorLog("=> MainViewModel MainWindow_LoadedAsync - Start Sharing and Connect to App - Error: " + ex.ToString());
-                    anyErrors = true;
-                }
+                });
 
                 //Database Maintenance - needs to happen after anything else accesses databases for this startup -----
-                _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Data Maintenance - RUNNING" + Environment.NewLine;
                 // Awaited, so the backup, update and dialog steps below start only after
-                // maintenance finishes. It runs whatever anyErrors holds, and no try surrounds it
-                // here.
-                await Task.Run(() =>
-                {
-                    DataMaintenance.PerformDataMaintenance(JWSchedulerDataObject);
-                });
-                _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Data Maintenance - COMPLETED" + Environment.NewLine;
+                // maintenance finishes or fails. It runs whatever failedSteps holds, and a failure
+                // is recorded like any other instead of ending the startup.
+                await RunStartupStepAsync(failedSteps, "Data Maintenance", "PerformDataMaintenance", async () =>
+                {
+                    _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Data Maintenance - RUNNING" + Environment.NewLine;
+                    await Task.Run(() =>
+                    {
+                        DataMaintenance.PerformDataMaintenance(JWSchedulerDataObject);
+                    });
+                    _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Data Maintenance - COMPLETED" + Environment.NewLine;
+                });
 
                 // Stays false unless the reminder is actually shown; the feedback and tips
                 // conditions below test it, so neither prompt follows a reminder.
@@ -201,7 +203,7 @@
                     if (JWSchedulerDataObject.PasswordValid)
                     {
                         //Check for Backup Reminder to Show on Load -----
-                        try
+                        RunStartupStep(failedSteps, "Backup Reminder", "CheckBackupReminder", () =>
                         {
                             backupReminderShown = SettingsViewModel.CheckBackupReminder();
                             if (backupReminderShown == true)
@@ -219,15 +221,10 @@
                                     BackupRestoreViewModel.BackupAllDataExecute();
                                 }
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.WriteErrorLog("=> MainViewModel MainWindow_LoadedAsync - CheckBackupReminder - Error: " + ex.ToString());
-                            anyErrors = true;
-                        }
+                        });
 
                         //Check for program Updates -----
-                        try
+                        await RunStartupStepAsync(failedSteps, "Program Updates", "UpdateConnector.CheckForUpdates()", async () =>
                         {
                             _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Program Updates - CHECKING" + Environment.NewLine;
                             // A null UpdateConnector skips the check, but the CHECKING and
@@ -240,12 +237,7 @@
                                 });
                             }
                             _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Program Updates - COMPLETED" + Environment.NewLine;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.WriteErrorLog("=> MainViewModel MainWindow_LoadedAsync - UpdateConnector.CheckForUpdates() - Error: " + ex.ToString());
-                            anyErrors = true;
-                        }
+                        });
                     }
                     else
                     {
@@ -254,15 +246,23 @@
                     }
                 }
 
+                //Collect the outcome of the folder clean-up started above -----
+                // Each task is awaited by itself, so every folder that failed is named. A clean-up
+                // that is still running delays the closing dialog until it ends.
+                await RunStartupStepAsync(failedSteps, "Updates Folder Clean-up", "ClearUpdatesFolder", () => clearUpdatesTask);
+                await RunStartupStepAsync(failedSteps, "Attachments Folder Clean-up", "ClearAttachmentsFolder", () => clearAttachmentsTask);
+                await RunStartupStepAsync(failedSteps, "Temp Folder Clean-up", "ClearTempFolder", () => clearTempTask);
+
                 // Either the single warning dialog or at most one of the feedback and tips prompts
                 // is shown, never both.
-                if (anyErrors) //Show anyErrors Dialog
+                if (failedSteps.Count > 0) //Show Failed Steps Dialog
                 {
                     // The handler is already on the UI thread here, so Invoke runs the action at
                     // once and blocks until the dialog closes.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         new CustomErrorSmallView("Warning: There were non-critical errors while loading PELDENOR Scheduler." + Environment.NewLine + Environment.NewLine
+                            + "Steps that did not complete: " + string.Join(", ", failedSteps) + Environment.NewLine + Environment.NewLine
                             + "If you often see this message, please check your Error Logs and Contact Us for assistance." + Environment.NewLine + Environment.NewLine
                             + "Error Logs are located in: " + ProgramConstants.ERROR_LOGS_FOLDER, ""
                         )
@@ -336,5 +336,52 @@
                 LogWriter.WriteErrorLog("MainWindow_LoadedAsync() NOT LOADED SUCCESFULLY");
             }
         }
+
+        /// <summary>
+        /// Runs one synchronous startup step on the calling thread. An exception is recorded
+        /// instead of thrown, so the steps after it still run.
+        /// </summary>
+        /// <param name="failedSteps">Receives stepName when the step fails.</param>
+        /// <param name="stepName">Name shown in the warning dialog and the startup log.</param>
+        /// <param name="logContext">Text that identifies the step in the error log.</param>
+        /// <param name="step">The work to do.</param>
+        private void RunStartupStep(List<string> failedSteps, string stepName, string logContext, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RecordStartupFailure(failedSteps, stepName, logContext, ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaited counterpart of RunStartupStep. The await resumes on the UI thread, so a failure
+        /// is recorded there as well.
+        /// </summary>
+        private async Task RunStartupStepAsync(List<string> failedSteps, string stepName, string logContext, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                RecordStartupFailure(failedSteps, stepName, logContext, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception to the error log, marks the step as failed in the startup log and
+        /// remembers its name for the closing warning dialog.
+        /// </summary>
+        private void RecordStartupFailure(List<string> failedSteps, string stepName, string logContext, Exception ex)
+        {
+            LogWriter.WriteErrorLog("=> MainViewModel MainWindow_LoadedAsync - " + logContext + " - Error: " + ex.ToString());
+            _startupLog += MainWindow.StartupStopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": " + stepName + " - FAILED" + Environment.NewLine;
+            failedSteps.Add(stepName);
+        }
     }
 }
